The enhance mode panel offers three modes, and the link between a mode button and the list type it selects is written out by hand in the click handlers, in the choice of default mode and in the button visuals. The same show and hide rule is also spelled out three times. A small change to a mode means several matching changes, and missing one leaves a button that highlights the wrong mode. Please bring the mode switching, default choice and button visuals each down to one shared rule. Behaviour on screen and the existing public methods must stay as they are.

The enhance panel has three mode buttons, Button1Base, Button2All and Button3Easy, and each one stands for a value of CardListInfoSubBase.CardListTypeEnum: EnhanceTwo, EnhanceBindAll and EnhanceBindEasy. That pairing is not stated anywhere as a fact of its own. It is implied by three separate pieces of code that happen to agree: the click handlers, the default mode chain and the blocks that set the button visuals.

The handlers are the plainest case. OnClickEnhance1Base, OnClickEnhance2All and OnClickEnhance3Easy have the same body apart from the enum value. Each sets _processExist, compares the sub object's CardListType with its own value, calls SetBuildCardListType and OnChangeEnhanceType if they differ, clears _processExist and closes the panel. Inside each body the value appears twice, once in the comparison and once in the assignment, so even a single handler can disagree with itself after a careless copy.

The visuals repeat more. For every button there is an if and else pair with six EnableGameObject calls, eighteen calls in all. The comment above them already says that one rule applies to all three buttons, but the code does not express it that way. A reader has to compare the blocks to confirm the comment, and a later change to the rule has to be made three times.

The default mode chain is the third copy of the pairing. It also carries a piece of information that the other two do not: the order of preference. EnhanceTwo wins if its button is available, then EnhanceBindAll, then EnhanceBindEasy. That order is a real decision and deserves a name, so I put it in a static array, EnhanceTypeOrder, and let the default choice walk it and stop at the first available mode.

For the pairing itself I want one method that takes a build type and returns its button, GetEnhanceButton. An alternative is to store the build type on CardInfoEnhanceButton, beside Enable. I decide against that because those objects are serializable and filled from the inspector. The value would have to be either set by hand in each scene, which moves the risk into data, or assigned during initialization, which makes the handlers depend on that step having run. A switch has neither problem and needs no change to any serialized field.

The switch throws ArgumentOutOfRangeException for any other build type. Returning null would also fail, but with a less helpful error at the first use of the button. The only callers walk EnhanceTypeOrder, and all three of its values are mapped, so the exception cannot occur today. It is there for whoever adds a mode to the order and forgets the button.

For the clicks, a private ChangeEnhanceType takes the build type and holds the common body, with the same order of steps as now. The three public handlers stay, each passing its own value. I keep them as named methods rather than replacing them with lambdas over the array. They are public, so something outside may refer to them, and the button registration probably works with named methods; whether it accepts closures would still have to be checked. Three one-line methods are a small price for not needing to find out.

OnChangeEnhanceType must keep its name and meaning as well. The evolve burn list calls it on the scene after its own change, so it is not private to the three buttons. ChangeEnhanceType calls it just as the handlers do now, and nothing about the method itself changes.

Take a click on the second button while the current type is EnhanceTwo. Today OnClickEnhance2All finds that EnhanceTwo differs from EnhanceBindAll, sets EnhanceBindAll, triggers the rebuild and closes the panel. With the shared method the argument is EnhanceBindAll, the same comparison holds, and the same calls follow in the same order. If the current type is already EnhanceBindAll, both forms skip the rebuild and still close the panel.

Now take initialization with Button1Base.Enable false and the other two true. The present chain skips the first branch and sets EnhanceBindAll. The loop asks for Button1Base, finds it unavailable, moves to Button2All, sets EnhanceBindAll and breaks. If the sub object then reports that type, the visuals come out the same either way: the first button shows only ButtonDisable, the second only ButtonSelected, and the third only ButtonEnable.

If none of the three is available, the chain calls SetBuildCardListType not at all, and the sub object keeps whatever type it has. The loop ends without a call in the same case. I do not add a fallback mode here, because that would alter which cards the list is built from, and that is a separate question from removing the repetition.

There is one subtle point in the visuals. Today CardListType is read only inside the branch for an enabled button, so a disabled button never touches _currCardListInfoSub. If I compared the type first and combined it with Enable afterwards, a panel with every button disabled would begin to depend on the sub object being present. I therefore write the test as button.Enable && _currCardListInfoSub.CardListType == buildType, which short-circuits and keeps the present behaviour. The three calls then follow directly: Selected gets that result, Enable gets button.Enable && !isCurrent, and Disable gets !button.Enable, so exactly one is true in every case.

The _processExist flag keeps its present handling, set before the comparison and cleared before the panel closes. An exception during the rebuild would leave it set, now as before. With a single body that would be easy to address later, but it would be a change in behaviour and does not belong in this work. The documentation on the first handler, which says that the other two follow the same pattern, moves to the shared method, where it becomes simply true. The comment on the panel's class also gains a pointer to the place where buttons and build types are paired.

Tests should pin the outcomes rather than the structure. For each of the eight combinations of Enable flags, they should check which build type is set by default, including no call when all are false. For each combination and each current type, exactly one visual per button should be active. For each handler, a click on a different mode should cause one rebuild and a click on the current mode none, with the panel closed in both cases. These expectations hold for the present code too, so they can be written first and used to confirm that nothing on screen moves.

@@ -95,7 +95,8 @@
     public CardListInfoContainer CardListInfos;
     /// <summary>
     /// Groups the enhance mode panel: the objects shown only in EnhanceBase, the open and close
-    /// buttons, and three mode buttons.
+    /// buttons, and three mode buttons. GetEnhanceButton pairs each mode button with its build
+    /// list type.
     /// </summary>
     [System.Serializable]
     public class CardInfoEnhanceType
@@ -163,6 +164,17 @@
     /// early when it is set.
     /// </summary>
     private bool _processExist = false;
+
+    /// <summary>
+    /// The enhance modes in order of preference: the first one whose button is available becomes
+    /// the default. Every entry needs a button in GetEnhanceButton.
+    /// </summary>
+    private static readonly CardListInfoSubBase.CardListTypeEnum[] EnhanceTypeOrder =
+    {
+        CardListInfoSubBase.CardListTypeEnum.EnhanceTwo,
+        CardListInfoSubBase.CardListTypeEnum.EnhanceBindAll,
+        CardListInfoSubBase.CardListTypeEnum.EnhanceBindEasy,
+    };
 
     /// <summary>
     /// Returns true for the enhance and evolve types, both base and burn, and false for every other
@@ -607,16 +619,16 @@
     }
 
     /// <summary>
-    /// Rebuilds only when the mode actually changes, then always closes the panel; the other two
-    /// mode handlers follow the same pattern.
-    /// </summary>
-    public void OnClickEnhance1Base()
+    /// Shared by the three mode handlers below. Rebuilds only when the mode actually changes, then
+    /// always closes the panel.
+    /// </summary>
+    private void ChangeEnhanceType(CardListInfoSubBase.CardListTypeEnum buildType)
     {
         _processExist = true;
 
-        if (_currCardListInfoSub.CardListType != CardListInfoSubBase.CardListTypeEnum.EnhanceTwo)
-        {
-            _currCardListInfoSub.SetBuildCardListType(CardListInfoSubBase.CardListTypeEnum.EnhanceTwo);
+        if (_currCardListInfoSub.CardListType != buildType)
+        {
+            _currCardListInfoSub.SetBuildCardListType(buildType);
             OnChangeEnhanceType();
         }
 
@@ -624,32 +636,19 @@
         OnClickEnhanceTypeClose();
     }
 
+    public void OnClickEnhance1Base()
+    {
+        ChangeEnhanceType(CardListInfoSubBase.CardListTypeEnum.EnhanceTwo);
+    }
+
     public void OnClickEnhance2All()
     {
-        _processExist = true;
-
-        if (_currCardListInfoSub.CardListType != CardListInfoSubBase.CardListTypeEnum.EnhanceBindAll)
-        {
-            _currCardListInfoSub.SetBuildCardListType(CardListInfoSubBase.CardListTypeEnum.EnhanceBindAll);
-            OnChangeEnhanceType();
-        }
-
-        _processExist = false;
-        OnClickEnhanceTypeClose();
+        ChangeEnhanceType(CardListInfoSubBase.CardListTypeEnum.EnhanceBindAll);
     }
 
     public void OnClickEnhance3Easy()
     {
-        _processExist = true;
-
-        if (_currCardListInfoSub.CardListType != CardListInfoSubBase.CardListTypeEnum.EnhanceBindEasy)
-        {
-            _currCardListInfoSub.SetBuildCardListType(CardListInfoSubBase.CardListTypeEnum.EnhanceBindEasy);
-            OnChangeEnhanceType();
-        }
-
-        _processExist = false;
-        OnClickEnhanceTypeClose();
+        ChangeEnhanceType(CardListInfoSubBase.CardListTypeEnum.EnhanceBindEasy);
     }
 
     /// <summary>
@@ -662,6 +661,24 @@
 
         // restore focused card on scroll-top
         CardListSelectController.SetTargetFocusListIndex(0, false);
+    }
+
+    /// <summary>
+    /// The single place that pairs an enhance build type with its mode button.
+    /// </summary>
+    private CardInfoEnhanceButton GetEnhanceButton(CardListInfoSubBase.CardListTypeEnum buildType)
+    {
+        switch (buildType)
+        {
+            case CardListInfoSubBase.CardListTypeEnum.EnhanceTwo:
+                return CardInfoEnhanceTypes.Button1Base;
+            case CardListInfoSubBase.CardListTypeEnum.EnhanceBindAll:
+                return CardInfoEnhanceTypes.Button2All;
+            case CardListInfoSubBase.CardListTypeEnum.EnhanceBindEasy:
+                return CardInfoEnhanceTypes.Button3Easy;
+            default:
+                throw new System.ArgumentOutOfRangeException("buildType");
+        }
     }
 
     /// <summary>
@@ -758,56 +775,26 @@
             CardInfoEnhanceTypes.Button3Easy.Enable = card3Easy && card6ReEnhance2;
 
             // default mode
-            if (CardInfoEnhanceTypes.Button1Base.Enable)
-                _currCardListInfoSub.SetBuildCardListType(CardListInfoSubBase.CardListTypeEnum.EnhanceTwo);
-            else if (CardInfoEnhanceTypes.Button2All.Enable)
-                _currCardListInfoSub.SetBuildCardListType(CardListInfoSubBase.CardListTypeEnum.EnhanceBindAll);
-            else if (CardInfoEnhanceTypes.Button3Easy.Enable)
-                _currCardListInfoSub.SetBuildCardListType(CardListInfoSubBase.CardListTypeEnum.EnhanceBindEasy);
+            foreach (var buildType in EnhanceTypeOrder)
+            {
+                if (GetEnhanceButton(buildType).Enable)
+                {
+                    _currCardListInfoSub.SetBuildCardListType(buildType);
+                    break;
+                }
+            }
         }
 
         // An enabled button shows Selected when it is the current build type and Enable otherwise,
-        // while a disabled one shows only Disable; the same rule applies to all three buttons.
-        if (CardInfoEnhanceTypes.Button1Base.Enable)
-        {
-            var resState = (_currCardListInfoSub.CardListType == CardListInfoSubBase.CardListTypeEnum.EnhanceTwo);
-            UIHelper.EnableGameObject(CardInfoEnhanceTypes.Button1Base.ButtonSelected, resState);
-            UIHelper.EnableGameObject(CardInfoEnhanceTypes.Button1Base.ButtonEnable, !resState);
-            UIHelper.EnableGameObject(CardInfoEnhanceTypes.Button1Base.ButtonDisable, false);
-        }
-        else
-        {
-            UIHelper.EnableGameObject(CardInfoEnhanceTypes.Button1Base.ButtonSelected, false);
-            UIHelper.EnableGameObject(CardInfoEnhanceTypes.Button1Base.ButtonEnable, false);
-            UIHelper.EnableGameObject(CardInfoEnhanceTypes.Button1Base.ButtonDisable, true);
-        }
-
-        if(CardInfoEnhanceTypes.Button2All.Enable)
-        {
-            var resState = (_currCardListInfoSub.CardListType == CardListInfoSubBase.CardListTypeEnum.EnhanceBindAll);
-            UIHelper.EnableGameObject(CardInfoEnhanceTypes.Button2All.ButtonSelected, resState);
-            UIHelper.EnableGameObject(CardInfoEnhanceTypes.Button2All.ButtonEnable, !resState);
-            UIHelper.EnableGameObject(CardInfoEnhanceTypes.Button2All.ButtonDisable, false);
-        }
-        else
-        {
-            UIHelper.EnableGameObject(CardInfoEnhanceTypes.Button2All.ButtonSelected, false);
-            UIHelper.EnableGameObject(CardInfoEnhanceTypes.Button2All.ButtonEnable, false);
-            UIHelper.EnableGameObject(CardInfoEnhanceTypes.Button2All.ButtonDisable, true);
-        }
-
-        if(CardInfoEnhanceTypes.Button3Easy.Enable)
-        {
-            var resState = (_currCardListInfoSub.CardListType == CardListInfoSubBase.CardListTypeEnum.EnhanceBindEasy);
-            UIHelper.EnableGameObject(CardInfoEnhanceTypes.Button3Easy.ButtonSelected, resState);
-            UIHelper.EnableGameObject(CardInfoEnhanceTypes.Button3Easy.ButtonEnable, !resState);
-            UIHelper.EnableGameObject(CardInfoEnhanceTypes.Button3Easy.ButtonDisable, false);
-        }
-        else
-        {
-            UIHelper.EnableGameObject(CardInfoEnhanceTypes.Button3Easy.ButtonSelected, false);
-            UIHelper.EnableGameObject(CardInfoEnhanceTypes.Button3Easy.ButtonEnable, false);
-            UIHelper.EnableGameObject(CardInfoEnhanceTypes.Button3Easy.ButtonDisable, true);
+        // while a disabled one shows only Disable.
+        foreach (var buildType in EnhanceTypeOrder)
+        {
+            var button = GetEnhanceButton(buildType);
+            var isCurrent = button.Enable && _currCardListInfoSub.CardListType == buildType;
+
+            UIHelper.EnableGameObject(button.ButtonSelected, isCurrent);
+            UIHelper.EnableGameObject(button.ButtonEnable, button.Enable && !isCurrent);
+            UIHelper.EnableGameObject(button.ButtonDisable, !button.Enable);
         }
     }
 }
